The shift history window builds the same shift key in three menu handlers: each reads the selected row's seller, start and end text and hashes them the same way. The two detail views also repeat the list-view setup and the coloured total row, and the search repeats that setup once more. Any change to how the key is formed or how totals are laid out has to be made in several places, and a missed copy would silently stop a view from matching its shift. Shared steps should live in one place, with identical behaviour and output.

All three context-menu handlers start the same way. They take the index of the first selected item in listView1 and read the text of subitems 1, 5 and 6 as seller, start and end. They join those with "&" and pass the result to config.GetMd5. The sale-line view matches that key against 备注 and the statistics view against 班次. The print handler hands it to config.printtoRepot. The three copies match character for character today, but nothing keeps them that way. If one handler changes the column it reads or the separator, its view would quietly stop matching its shift's rows, and nothing would throw.

I want one private method that reads the selected row and returns the key, with the three strings handed back through out parameters because every caller also shows or prints them. Callers still check that a row is selected before calling. The long comment about using displayed text rather than the original DateTime values belongs to the key, so it moves with the key into the method. The print handler keeps the call inside its try, so the finally still restores the menu item if reading the selection throws. I take the item from SelectedItems[0] directly. Indexing into Items with that item's Index gives the same ListViewItem, so the detour adds nothing.

The second repetition is the list-view setup. The search and both detail views each call Clear and then set GridLines, FullRowSelect, View, Scrollable, MultiSelect and HeaderStyle to the same values, seven lines each time. Only the columns differ, and the sale-line view uses different alignments from the statistics view. A helper that takes a ListView and does the Clear plus those six settings covers all three. Each caller still adds its own columns and sets Visible afterwards, in the same order as before. The comment in the search about Clear dropping columns so they never pile up still holds, and it now refers to the helper.

I could push the column definitions into the helper too, for example as an array of names, widths and alignments. That would save more lines but would make each view's layout harder to read than the plain Columns.Add calls. The layouts share nothing, so there is nothing to deduplicate there.

The third repetition is the total row. Both detail views sum one column of the rows just loaded, parsing the text that cvToptwo produced. Each then adds a row of empty strings with "合计：" in the column before the summed one and the formatted total in the summed column, coloured Coral. The sale-line view sums column 4 of five columns and the statistics view sums column 7 of eight. In both cases the label sits at the summed index minus one and the row is as wide as listView2.Columns.Count. So one method that takes the summed column index can build the row itself. I fill an array of listView2.Columns.Count empty strings, which Enumerable.Repeat and ToArray do neatly since System.Linq is already imported. Then I set the label and the total cells.

Take the sale-line example from the existing comment, with rows whose 合计 cells read 12.50 and 7.00. Today n becomes 19.5 and the row added is "", "", "", "合计：" and cvToptwo("19.5"). With the helper called with 4, the array has five empty entries, index 3 becomes "合计：" and index 4 becomes cvToptwo("19.5"), so the row is the same. For a statistics view with one product whose 销售金额 shows 30.00, the current code adds six empty cells, then "合计：", then cvToptwo("30"). The helper called with 7 builds eight entries with index 6 as the label and index 7 as the total, which gives the same row.

The order of operations inside the total helper matters. The sum has to run before the total row is appended, otherwise the new row's cell would be counted, or the empty label cell of a wider layout would reach Convert.ToDouble. The helper sums first and appends second, as both handlers do now. A cell that fails to parse still throws the same FormatException from Convert.ToDouble as before, since I leave error handling alone.

For the key, take a row whose column 1 shows "A", column 5 "S" and column 6 "E". Today each handler computes config.GetMd5("A&S&E"). With the helper, all three get exactly that value back, and user, dstr and dend come back as "A", "S" and "E" for the label text and the print call. The lblbc1 headings, "★销售流水记录★" and "★销售统计★", stay in their handlers because they differ.

There are a few edge cases. If no row is selected, every handler still returns at its own Count check before touching the helper, so the helper's unguarded SelectedItems[0] is never reached through those paths. If the search has not run, listView1 has no items, so nothing can be selected and the same check applies. Listview2 with zero rows from the query still gets a total row of 0 formatted by cvToptwo, as now, because the loop simply does not run.

Nothing outside the form changes. The class name, constructor and every event handler name stay as they are. The main window creates the form with its parameterless constructor, and the tests open it through a menu item and look it up by type. The new members are private, so none of that is affected. The SQL text, the parameters, the hashing input and the stored columns 备注 and 班次 stay the same, so existing sell_history and sell_stat rows keep matching.

The connection handling in the two detail views stays as it is, with plain open and close calls rather than using blocks. Tidying that is a separate concern, and mixing it in would make this refactor harder to check. The comment in the sale view about that style remains accurate.

A test should pin down that for one selected shift the sale-line view, the statistics view and the print path all derive the same key from columns 1, 5 and 6. It should also check that after each view the last row of listView2 has exactly as many cells as listView2 has columns, with "合计：" directly left of the summed value and Coral as the back colour. Running the search twice should leave listView1 with seven columns, not fourteen.

@@ -52,17 +52,62 @@
             cn.Close();
         }
 
+        /// <summary>
+        /// Clears items and columns of the given list and applies the grid, full-row, details,
+        /// single-select and non-clickable header settings all views here share. Callers add their
+        /// own columns afterwards.
+        /// </summary>
+        void ResetDetailsView(ListView lv)
+        {
+            lv.Clear();
+            lv.GridLines = true;
+            lv.FullRowSelect = true;
+            lv.View = View.Details;
+            lv.Scrollable = true;
+            lv.MultiSelect = false;
+            lv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        }
+
+        /// <summary>
+        /// Reads seller, start and end from columns 1, 5 and 6 of the selected listView1 row and
+        /// returns the shift key. Uses the displayed text, not the original DateTime values.
+        /// Seller "A", start "S" and end "E" give the input "A&S&E". A row only matches if its
+        /// stored key was made from identical text. Callers check that a row is selected.
+        /// </summary>
+        string ReadSelectedShift(out string user, out string dstr, out string dend)
+        {
+            ListViewItem item = listView1.SelectedItems[0];
+            user = item.SubItems[1].Text;
+            dstr = item.SubItems[5].Text;
+            dend = item.SubItems[6].Text;
+            return config.GetMd5(user + "&" + dstr + "&" + dend);
+        }
+
+        /// <summary>
+        /// Sums the given column of listView2's current rows, parsing the formatted strings, then
+        /// appends a Coral row as wide as listView2's columns with "合计：" in the column before
+        /// and the total in the summed column. The sum runs first, so the total row is never
+        /// counted.
+        /// </summary>
+        void AppendTotalRow(int sumColumn)
+        {
+            double n = 0;
+            foreach (ListViewItem l in listView2.Items)
+            {
+                n += Convert.ToDouble(l.SubItems[sumColumn].Text);
+            }
+            string[] cells = Enumerable.Repeat("", listView2.Columns.Count).ToArray();
+            cells[sumColumn - 1] = "合计：";
+            cells[sumColumn] = config.cvToptwo(n.ToString());
+            listView2.Items.Add(new ListViewItem(cells));
+            listView2.Items[listView2.Items.Count - 1].BackColor = Color.Coral;
+        }
+
         private void btnSeach1_Click(object sender, EventArgs e)
         {
-            // Clear drops both items and columns, so the columns re-added below never pile up
-            // across repeated searches.
-            listView1.Clear();
-            listView1.GridLines = true;
-            listView1.FullRowSelect = true;
-            listView1.View = View.Details;
-            listView1.Scrollable = true;
-            listView1.MultiSelect = false;
-            listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // ResetDetailsView clears both items and columns, so the columns re-added below never
+            // pile up across repeated searches.
+            ResetDetailsView(listView1);
             listView1.Columns.Add("交班日期", 140, HorizontalAlignment.Left);
             listView1.Columns.Add("售货人", 100, HorizontalAlignment.Right);
             listView1.Columns.Add("销售收入", 66, HorizontalAlignment.Left);
@@ -143,26 +188,12 @@
         {
             if (listView1.SelectedItems.Count > 0)
             {
-                int index_slect = 0;
-                index_slect = listView1.SelectedItems[0].Index;
-
-                // Uses the displayed text, not the original DateTime values. Seller "A", start "S"
-                // and end "E" give the input "A&S&E". A row only matches if its stored key was
-                // made from identical text.
-                string user = listView1.Items[index_slect].SubItems[1].Text;
-                string dstr = listView1.Items[index_slect].SubItems[5].Text;
-                string dend = listView1.Items[index_slect].SubItems[6].Text;
-                string sign = config.GetMd5(user + "&" + dstr + "&" + dend);
+                string user, dstr, dend;
+                string sign = ReadSelectedShift(out user, out dstr, out dend);
                 lblbc1.Text = "★销售流水记录★ 用户:" + user + "  开始时间:" + dstr + "  结束时间:" + dend;
                 // Resets listView2's columns, which the statistics view also uses with a different
                 // layout.
-                listView2.Clear();
-                listView2.GridLines = true;
-                listView2.FullRowSelect = true;
-                listView2.View = View.Details;
-                listView2.Scrollable = true;
-                listView2.MultiSelect = false;
-                listView2.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+                ResetDetailsView(listView2);
                 listView2.Columns.Add("商品名称", 140, HorizontalAlignment.Right);
                 listView2.Columns.Add("销售日期", 140, HorizontalAlignment.Right);
                 listView2.Columns.Add("销售数量", 70, HorizontalAlignment.Right);
@@ -192,18 +223,10 @@
                 dr.Close();
                 cn.Close();
 
-                // Sums column 4 (合计), parsing the already formatted strings. The total row is
-                // added only after the loop, so it is never counted. 12.50 plus 7.00 gives 19.5,
-                // which cvToptwo then formats.
-                double n = 0;
-                foreach (ListViewItem l1 in listView2.Items)
-                {
-                    n += Convert.ToDouble(l1.SubItems[4].Text);
-                }
-                // Puts the label under 销售价格 and the total under 合计(元), keeping the five columns
-                // aligned.
-                listView2.Items.Add(new ListViewItem(new string[] { "", "", "", "合计：", config.cvToptwo(n.ToString()) }));
-                listView2.Items[listView2.Items.Count - 1].BackColor = Color.Coral;
+                // Sums column 4 (合计). 12.50 plus 7.00 gives 19.5, which cvToptwo then formats.
+                // The label goes under 销售价格 and the total under 合计(元), keeping the five
+                // columns aligned.
+                AppendTotalRow(4);
             }
         }
 
@@ -215,21 +238,10 @@
         {
             if (listView1.SelectedItems.Count > 0)
             {
-                int index_slect = 0;
-                index_slect = listView1.SelectedItems[0].Index;
-
-                string user = listView1.Items[index_slect].SubItems[1].Text;
-                string dstr = listView1.Items[index_slect].SubItems[5].Text;
-                string dend = listView1.Items[index_slect].SubItems[6].Text;
-                string sign = config.GetMd5(user + "&" + dstr + "&" + dend);
+                string user, dstr, dend;
+                string sign = ReadSelectedShift(out user, out dstr, out dend);
                 lblbc1.Text = "★销售统计★ 用户:" + user + "  开始时间:" + dstr + "  结束时间:" + dend;
-                listView2.Clear();
-                listView2.GridLines = true;
-                listView2.FullRowSelect = true;
-                listView2.View = View.Details;
-                listView2.Scrollable = true;
-                listView2.MultiSelect = false;
-                listView2.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+                ResetDetailsView(listView2);
                 listView2.Columns.Add("商品编号", 66, HorizontalAlignment.Right);
                 listView2.Columns.Add("商品名称", 120, HorizontalAlignment.Right);
                 listView2.Columns.Add("商品分类", 66, HorizontalAlignment.Right);
@@ -265,16 +277,9 @@
                 dr.Close();
                 cn.Close();
 
-                // Sums column 7 (销售金额) of the product rows. The total row is appended afterwards,
-                // so it is not counted.
-                double n = 0;
-                foreach (ListViewItem l in listView2.Items)
-                {
-                    n += Convert.ToDouble(l.SubItems[7].Text);
-                }
-                // Eight cells match the eight columns, with the label placed under 本班销售.
-                listView2.Items.Add(new ListViewItem(new string[] { "", "", "", "", "", "", "合计：", config.cvToptwo(n.ToString()) }));
-                listView2.Items[listView2.Items.Count - 1].BackColor = Color.Coral;
+                // Sums column 7 (销售金额) of the product rows. Eight cells match the eight
+                // columns, with the label placed under 本班销售.
+                AppendTotalRow(7);
             }
         }
 
@@ -292,13 +297,8 @@
                 {
                     // Reading the selection inside the try means the finally still restores the
                     // menu item if reading it or printing throws.
-                    int index_slect = 0;
-                    index_slect = listView1.SelectedItems[0].Index;
-
-                    string user = listView1.Items[index_slect].SubItems[1].Text;
-                    string dstr = listView1.Items[index_slect].SubItems[5].Text;
-                    string dend = listView1.Items[index_slect].SubItems[6].Text;
-                    string sign = config.GetMd5(user + "&" + dstr + "&" + dend);
+                    string user, dstr, dend;
+                    string sign = ReadSelectedShift(out user, out dstr, out dend);
                     // Hands the seller, both time strings and the derived key to
                     // config.printtoRepot, which does the printing.
                     config.printtoRepot(user, dstr, dend, sign);
